Building the header row of the three banded grid table styles repeats work. Each setting walks from the row format to its paragraph settings or cell borders again, although all of them land on the same two objects. This happens every time one of these styles is created, so a program that creates many documents pays for it over and over. Please make header row setup in these three styles fetch each of those objects only once. The finished styles must stay exactly as they are: same spacing, border lines, widths, colours and order of settings.

Each of the three banded grid methods configures its FirstRow format with four paragraph settings followed by three border calls. Every one of those seven statements starts again from tableStyleFormat. The paragraph settings go through ParagraphFormat each time, and the border calls go through CellFormat and then Borders each time. Counted per style, that is four reads of ParagraphFormat, three of CellFormat and three of Borders, ten in all, to reach just two objects.

What a single read costs depends on the document library. Format objects like these are probably created on demand or looked up in some property store, so a getter may do more than return a field, and the JIT cannot be relied on to fold repeated calls it cannot see through. I expect a modest gain, not a dramatic one. Still, the repeated reads serve no purpose, and they run on every style construction, so removing them is cheap and safe.

My approach is to read ParagraphFormat once into headerParagraph and CellFormat.Borders once into headerBorders, then issue the same assignments and calls on those locals. The locals use var because the exact type names of these two objects do not appear in the statements I am touching, and the names of the locals already say what they hold. Each local is taken immediately before its first use, so the first read happens at the same point in the sequence as it does now.

Another route would be one shared builder that takes the two colours, since the three header blocks follow the same pattern. That would cut duplication, but it would not by itself remove a single repeated read, and it would restructure the methods well beyond this need. Keeping finished styles or Color values between calls is also tempting, but a style is probably tied to the document it is built for and can be modified afterwards, so sharing one across documents could leak changes. Locals inside each method carry no such risk.

Holding the references is safe only if the getters hand back something that writes through to the format. The present code already depends on that: SpaceBefore is set through one read of ParagraphFormat and SpaceAfter through another, and both have to stick to the same format. The same holds for Borders, where the lines for the sides, the bottom and the inside horizontal edge are set through three separate reads. None of the statements in between replaces ParagraphFormat or CellFormat, so a local cannot go stale.

Take CreateBandedTableStyle2. Today its header gets SpaceBefore 0.0, SpaceAfter 0.0, the Multiple rule and LineSpacing 1.0 through four reads, then a Single line of colour -8362846 at 1.0 on the left, top, right and inside vertical edges, the same colour at 2.25 on the bottom, and Nil on the inside horizontal edge, through six more reads. Afterwards the same values arrive in the same order through three reads. The style using -551354 behaves alike: its bottom edge is still Single at 2.25. Across the three styles, thirty reads become nine.

One comment needs care. In the first method it says that every setting after the ConditionalFormats.Z call is made on the tableStyleFormat variable itself. With the locals in place that is no longer literally true, so I reword it to include objects read from that variable. The remaining comments, on disjoint border sides and on the heavier line under the header, stay correct, because neither the calls nor their arguments change.

Nothing changes for callers. The HTML to DOCX converter takes a style name from TableStyleFactory.StyleNames, which this work does not touch, and the three methods keep their signatures. A test should build each of the three styles and check the FirstRow format: the four paragraph values, the 1.0 sides, the 2.25 bottom edge, the Nil inside horizontal edge and the border colour. Comparing those with what the present code yields is the check that matters. A timing assertion would be fragile, so I would leave any measurement to a separate benchmark.

@@ -50,23 +50,25 @@
 		// only two of the four sides are padded by default.
 		tableStyle.TableFormat.DefaultCellPadding = new Padding(5.4, 0.0, 5.4, 0.0);
 		// The header format is passed to ConditionalFormats.Z first and configured afterwards;
-		// every setting that follows is made on this same tableStyleFormat variable.
+		// every setting that follows goes to this same tableStyleFormat or to an object read from it.
 		PrivovanSoft.Document.Tables.TableStyleFormat tableStyleFormat = new(TableStyleFormatType.FirstRow);
 		tableStyle.ConditionalFormats.Z(tableStyleFormat);
 		// Header text is bold, and its paragraphs get zero space before and after with multiple
 		// spacing of 1.0, matching the table's own paragraph settings.
 		tableStyleFormat.CharacterFormat.Bold = true;
-		tableStyleFormat.ParagraphFormat.SpaceBefore = 0.0;
-		tableStyleFormat.ParagraphFormat.SpaceAfter = 0.0;
-		tableStyleFormat.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-		tableStyleFormat.ParagraphFormat.LineSpacing = 1.0;
+		var headerParagraph = tableStyleFormat.ParagraphFormat;
+		headerParagraph.SpaceBefore = 0.0;
+		headerParagraph.SpaceAfter = 0.0;
+		headerParagraph.LineSpacingRule = LineSpacingRule.Multiple;
+		headerParagraph.LineSpacing = 1.0;
 		// The three border calls name disjoint sides, so their order does not matter. The bottom
 		// edge alone is drawn at 2.25 instead of 1.0, which makes the line under the header
 		// heavier than the rest of the grid. Nil with Color.Empty and width 0 sets no line between
 		// rows inside the header.
-		tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(-8362846), 1.0);
-		tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-8362846), 2.25);
-		tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0.0);
+		var headerBorders = tableStyleFormat.CellFormat.Borders;
+		headerBorders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(-8362846), 1.0);
+		headerBorders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-8362846), 2.25);
+		headerBorders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0.0);
 		// The last row copies the header's bold text and paragraph spacing. Instead of a heavier
 		// bottom line, it marks its top edge with a Double line of width 0.75.
 		PrivovanSoft.Document.Tables.TableStyleFormat tableStyleFormat2 = new(TableStyleFormatType.LastRow);
@@ -142,14 +144,16 @@
 		PrivovanSoft.Document.Tables.TableStyleFormat tableStyleFormat = new(TableStyleFormatType.FirstRow);
 		tableStyle.ConditionalFormats.Z(tableStyleFormat);
 		tableStyleFormat.CharacterFormat.Bold = true;
-		tableStyleFormat.ParagraphFormat.SpaceBefore = 0.0;
-		tableStyleFormat.ParagraphFormat.SpaceAfter = 0.0;
-		tableStyleFormat.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-		tableStyleFormat.ParagraphFormat.LineSpacing = 1.0;
-		tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideVertical, BorderStyle.Single, new(-11817786), 1.0);
+		var headerParagraph = tableStyleFormat.ParagraphFormat;
+		headerParagraph.SpaceBefore = 0.0;
+		headerParagraph.SpaceAfter = 0.0;
+		headerParagraph.LineSpacingRule = LineSpacingRule.Multiple;
+		headerParagraph.LineSpacing = 1.0;
+		var headerBorders = tableStyleFormat.CellFormat.Borders;
+		headerBorders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideVertical, BorderStyle.Single, new(-11817786), 1.0);
 		// The header's bottom edge is the only border here wider than 1.0.
-		tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new(-11817786), 2.25);
-		tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0.0);
+		headerBorders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new(-11817786), 2.25);
+		headerBorders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0.0);
 		PrivovanSoft.Document.Tables.TableStyleFormat tableStyleFormat2 = new(TableStyleFormatType.LastRow);
 		tableStyle.ConditionalFormats.Z(tableStyleFormat2);
 		tableStyleFormat2.CharacterFormat.Bold = true;
@@ -211,15 +215,17 @@
 		PrivovanSoft.Document.Tables.TableStyleFormat tableStyleFormat = new(TableStyleFormatType.FirstRow);
 		tableStyle.ConditionalFormats.Z(tableStyleFormat);
 		tableStyleFormat.CharacterFormat.Bold = true;
-		tableStyleFormat.ParagraphFormat.SpaceBefore = 0.0;
-		tableStyleFormat.ParagraphFormat.SpaceAfter = 0.0;
-		tableStyleFormat.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-		tableStyleFormat.ParagraphFormat.LineSpacing = 1.0;
-		tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(-551354), 1.0);
+		var headerParagraph = tableStyleFormat.ParagraphFormat;
+		headerParagraph.SpaceBefore = 0.0;
+		headerParagraph.SpaceAfter = 0.0;
+		headerParagraph.LineSpacingRule = LineSpacingRule.Multiple;
+		headerParagraph.LineSpacing = 1.0;
+		var headerBorders = tableStyleFormat.CellFormat.Borders;
+		headerBorders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(-551354), 1.0);
 		// The heavier 2.25 line under the header is set after the 1.0 sides, but the two calls
 		// name different sides, so neither replaces the other.
-		tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-551354), 2.25);
-		tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0.0);
+		headerBorders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-551354), 2.25);
+		headerBorders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0.0);
 		PrivovanSoft.Document.Tables.TableStyleFormat tableStyleFormat2 = new(TableStyleFormatType.LastRow);
 		tableStyle.ConditionalFormats.Z(tableStyleFormat2);
 		tableStyleFormat2.CharacterFormat.Bold = true;
